The truck scene only pauses when the player taps the on-screen pause button. If the game is sent to the background, for example by a phone call or the home button on mobile, or by switching windows on desktop, it comes back still running. The truck keeps driving before the player is ready. The scene should pause itself whenever the application is backgrounded or loses focus, showing the usual pause menu and muting audio, and stay paused until the player resumes. Since some setups may not want this, it should be possible to turn it off from the inspector.

Today the pause state is only entered from inside OnGUI. When the pause button is pressed, the handler disables the AudioSource, sets the static isPause to true and deactivates TruckAudio. Later in the same GUI pass, the isPause block draws the pause1 texture, deactivates Truckcanvas and sets Time.timeScale to 0. Coming out of pause happens in two places that do the same five things in the same order: the Resume button in the menu and the Escape check in Update. Both clear isPause, set timeScale back to 1, re-enable the AudioSource and reactivate TruckAudio and Truckcanvas.

Nothing reacts to the application itself being interrupted. Unity reports this through OnApplicationPause, which receives true when a mobile build is sent to the background. It also reports it through OnApplicationFocus, which receives false when a desktop or editor window loses focus. This controller defines neither. Say a player is mid-drive on a phone and presses home. Under the present lines isPause stays false and timeScale stays 1. When the app comes back, the next frame simply continues, so the truck is moving before the player has even found the screen again. On desktop the player loop is probably halted while unfocused if the project does not run in the background, but the effect on return is the same: the game picks up instantly with no menu in between.

The fix is to enter the normal pause state from those two callbacks. I do not want a third copy of the pause steps pasted into them, so I am pulling the existing steps into two private methods. PauseGame holds the pause-button steps and ResumeGame holds the resume steps. The pause button, the Resume button and the Escape branch in Update then all call these methods, which keeps every entry and exit path identical. The restart and main-menu buttons stay as they are. They load a new level and deliberately only reset timeScale and isPause.

There is one real difference between pausing from a button and pausing from a background event. The button path relies on the isPause block further down OnGUI to zero timeScale and hide Truckcanvas on the same pass. When the application is going to the background, there is no guarantee another GUI pass runs before the process is suspended. So PauseGame also deactivates Truckcanvas and sets Time.timeScale to 0 itself. For the button this changes nothing observable. The isPause block right after it does the same two things in the same pass, and the pause1 texture and menu buttons are drawn exactly as before. For the background case it means the game is already frozen by the time the OS suspends it.

The callbacks only act in one direction. OnApplicationPause acts when its argument is true, and OnApplicationFocus acts when its argument is false. Regaining focus or returning from the background deliberately does nothing: the whole point is that the player comes back to the pause menu and resumes by choice, through the Resume button or Escape. Both callbacks also check that isPause is not already set. If the player had paused manually and then switched away, there is nothing to do, and re-running the steps would be harmless but pointless. On many platforms both callbacks fire for the same interruption, and this check also makes the second one a no-op.

Whether to do this at all should be a per-scene choice, so I am adding a public bool, pauseOnFocusLoss, defaulting to true. In the editor, OnApplicationFocus(false) fires every time someone clicks into another window. Someone testing the scene with the inspector or console in focus would find the game constantly pausing itself, and unticking the box avoids that. Defaulting to true means existing scenes get the protective behaviour without any setup. Because it is a new serialized field with a default, existing scene data keeps loading without change.

I considered putting the background pause directly into OnGUI by polling Application.isFocused. That would depend on OnGUI being called, which is exactly what cannot be relied on during suspension. It would also run every pass instead of once per event. The callbacks are the purpose-built hook, and they sit naturally beside OnGUI on the same MonoBehaviour. I also considered making Escape toggle pause on as well as off. That is a separate behaviour change that is not needed here, so Escape keeps its current resume-only meaning.

A few edge cases need care. OnApplicationFocus(true) is typically delivered once at startup. It is ignored because only false triggers a pause, so Start's reset of timeScale to 1 and isPause to false is not undone. isPause is static, so a background pause is visible to anything else that reads GameController1.isPause, just as a button pause is. That is the desired consistency. TruckAudio and Truckcanvas are dereferenced in PauseGame exactly as the existing pause and resume paths already dereference them. A scene that works today will not hit anything new there.

The header comment describes the pause flow, so it gets a sentence saying the game also pauses itself on background or focus loss unless the option is off, and stays paused until resumed. The comment inside OnGUI says timeScale is held at zero and only resume, Escape, restart or main menu set it back to 1. That remains true, because ResumeGame is still only reached from the Resume button and Escape, so it needs no change.

Here is a worked example. Under the present lines, with pauseOnFocusLoss irrelevant, the phone goes to the background mid-level, OnApplicationPause(true) is delivered, and nothing handles it. On return, isPause is false, timeScale is 1 and Truckcanvas is active, so the game keeps running. Under the new lines, with pauseOnFocusLoss true, the same event calls PauseGame. On return, isPause is true, timeScale is 0, Truckcanvas and TruckAudio are inactive and the AudioSource is disabled. The first GUI pass draws pause1 with the Resume, restart and main-menu buttons. Pressing Resume or Escape then restores timeScale 1 and reactivates both objects, exactly as today. With pauseOnFocusLoss false, behaviour matches the present code.

A test should pin these down. Calling OnApplicationPause(true) while running sets isPause and timeScale 0. OnApplicationFocus(false) does the same. OnApplicationFocus(true) and OnApplicationPause(false) leave a running game running. A subsequent resume restores timeScale 1. With the option off, none of the callbacks change state. Finally, the pause button still yields timeScale 0 and a hidden canvas after one GUI pass.

@@ -2,7 +2,8 @@
  * Follows the same pause flow as the other controller, but with a single truck canvas and a
  * centred menu panel. The pause button sets the static isPause and mutes audio. While paused, each
  * GUI pass hides the canvas and zeroes timeScale. Resume or Escape restores the canvas, audio and
- * time.
+ * time. The game also pauses itself when the application goes to the background or loses focus,
+ * unless pauseOnFocusLoss is turned off; it then stays paused until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public GUISkin guiSkin;
 	public GameObject Truckcanvas;
 	public GameObject TruckAudio;
+	// When set, sending the application to the background or losing window focus pauses the game
+	// as if the pause button had been pressed. Turn off to keep the game running (useful in the editor).
+	public bool pauseOnFocusLoss = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,11 +34,7 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape) && isPause)
 		{
-			isPause = false;
-			Time.timeScale = 1f;
-			GetComponent<AudioSource>().enabled = true;
-			TruckAudio.SetActive (true);
-			Truckcanvas.SetActive(true);
+			ResumeGame();
 		}
 		
 	}
@@ -44,10 +44,7 @@
 		GUI.skin = guiSkin;
 		if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height*0.07f, Screen.width*0.08f, Screen.height*0.12f), string.Empty,guiSkin.customStyles[1] ))
 		{
-			GetComponent<AudioSource>().enabled = false;
-			isPause = true;
-
-				TruckAudio.SetActive (false);
+			PauseGame();
 
 		
 		}
@@ -62,12 +59,7 @@
 			// 1000-pixel-high screen they start at 380, 550 and 720, each 140 high.
 			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height*0.38f, Screen.width*0.3f, Screen.height*0.14f), string.Empty,guiSkin.customStyles[2] ))
 			{
-				isPause = false;
-				Time.timeScale = 1f;
-				GetComponent<AudioSource>().enabled = true;
-
-					TruckAudio.SetActive (true);
-					Truckcanvas.SetActive(true);
+				ResumeGame();
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height*0.55f, Screen.width*0.3f, Screen.height*0.14f), string.Empty,guiSkin.customStyles[3] ))
 			{
@@ -97,6 +89,46 @@
 
 		
 	}//onGUI
+
+	// Enters the pause state. Time and the canvas are frozen here straight away because OnGUI
+	// may not run again before the application is suspended.
+	void PauseGame()
+	{
+		GetComponent<AudioSource>().enabled = false;
+		isPause = true;
+		TruckAudio.SetActive (false);
+		Truckcanvas.SetActive(false);
+		Time.timeScale = 0f;
+	}
+
+	// Leaves the pause state and restores the canvas, audio and time.
+	void ResumeGame()
+	{
+		isPause = false;
+		Time.timeScale = 1f;
+		GetComponent<AudioSource>().enabled = true;
+		TruckAudio.SetActive (true);
+		Truckcanvas.SetActive(true);
+	}
+
+	// Called with true when the application is sent to the background (mainly on mobile).
+	// Coming back does not resume; the player does that from the pause menu.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseOnFocusLoss && !isPause)
+		{
+			PauseGame();
+		}
+	}
+
+	// Called with false when the application window loses focus (desktop and editor).
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss && !isPause)
+		{
+			PauseGame();
+		}
+	}
 
 
 
